Whether a department list contains inactive departments is fixed by which list is asked for: the list limited to the caller's allowed departments never has them, and the full list always does. Callers should be able to choose for either one, for example to label old records from a closed department or to fill a picker with live departments only. Calls made as they are today must return what they return now.

Two methods return lists of Department, and each one ties two separate questions together. GetAllDepartments takes the id array for the token and also insists on IsActive == true. GetAllDepartments_Resource applies neither condition. A caller who wants the permitted departments including closed ones, or every department that is still live, has no matching call and must fetch the wider list and filter it by hand. In the first case even that means rebuilding the id-array restriction outside this service.

I want the inactive question to be an explicit argument on both. An optional parameter on the existing methods looks shorter, but callers reach this class through IDoctorService, and a method with an extra optional parameter no longer implements an interface member that has the shorter signature. So each method keeps its signature and forwards to an overload taking includeInactive. GetAllDepartments passes false and GetAllDepartments_Resource passes true, which are the behaviours they have now. The overloads probably still have to be declared on IDoctorService before code holding the interface can call them; that is a follow-up outside this class.

Suppose department 1 is active, 2 and 3 are inactive, and the token's array holds 1 and 2. Today GetAllDepartments(token) gives only 1, and GetAllDepartments_Resource() gives 1, 2 and 3. Both still do. With the new argument, GetAllDepartments(token, true) gives 1 and 2 ordered by name, and GetAllDepartments_Resource(false) gives only 1. Department 3 stays out of the token-based list whatever the flag says, because the array condition sits outside the parentheses around the activity test. Those parentheses matter: without them, includeInactive being true would let every department through regardless of the array.

The two queries take the flag in slightly different ways. The token-based one is sorted by name, so I can put the flag straight into its where clause. The full list has no orderby, and its row order is whatever the database returns for a plain select. There I add the activity filter only when inactive rows are unwanted, so the call without arguments keeps sending the same unfiltered query and its order is not disturbed. The comments in both methods describe the activity rule as fixed, so they have to be reworded too.

One thing still has to be checked: whether DepartmentWhereArr itself holds the ids of inactive departments. If the resource manager already leaves them out, passing true to GetAllDepartments adds nothing, and the gap would have to be closed there. A test should use one active and one inactive department inside the array plus an inactive one outside it. It should pin both flag values on both methods, and confirm that the short forms match false for the token-based list and true for the full one.

@@ -63,13 +63,25 @@
         /// <returns>list of Department</returns>
         public List<Department> GetAllDepartments(string token)
         {
-            // The allowed department ids are read before the context opens. Only active
-            // departments whose id appears in this array are returned, ordered by name.
+            return GetAllDepartments(token, false);
+        }
+
+        /// <summary>
+        /// get all Department allowed for the token, with or without the inactive ones
+        /// </summary>
+        /// <param name="token">token of the caller</param>
+        /// <param name="includeInactive">true to return inactive departments as well</param>
+        /// <returns>list of Department</returns>
+        public List<Department> GetAllDepartments(string token, bool includeInactive)
+        {
+            // The allowed department ids are read before the context opens. Only departments
+            // whose id appears in this array are returned, ordered by name. includeInactive
+            // lifts the IsActive condition but never the id-array one.
             var arrdep = _resourceManager.GetResManager<DepartmentResource>(token).DepartmentWhereArr;
             using (var db = new GarratixObjectContext(ConnectionString))
             {
                 var qryDepartment = from p in db.Departments
-                                    where p.IsActive == true && arrdep.Contains(p.DepartmentID)
+                                    where (includeInactive || p.IsActive == true) && arrdep.Contains(p.DepartmentID)
                                     orderby p.Name
                                     select p;
             
@@ -96,12 +108,26 @@
 
         public List<Department> GetAllDepartments_Resource()
         {
-            using (var db = new GarratixObjectContext(ConnectionString))
-            {
-                // Unlike GetAllDepartments, there is no IsActive or id-array filter here, so
-                // inactive departments are included.
+            return GetAllDepartments_Resource(true);
+        }
+
+        /// <summary>
+        /// get all Department regardless of the caller, with or without the inactive ones
+        /// </summary>
+        /// <param name="includeInactive">false to return active departments only</param>
+        /// <returns>list of Department</returns>
+        public List<Department> GetAllDepartments_Resource(bool includeInactive)
+        {
+            using (var db = new GarratixObjectContext(ConnectionString))
+            {
+                // Unlike GetAllDepartments, there is no id-array filter here. The IsActive
+                // filter is added only when inactive departments are not wanted.
                 var query = from d in db.Departments
                             select d;
+                if (!includeInactive)
+                {
+                    query = query.Where(p => p.IsActive == true);
+                }
                 List<Department> Departments = query.ToList();
 
                 return Departments;
